Hints always start on the left of their target and flip to the right on their own whenever the left side would leave the screen. Some hints need to sit on a particular side: for example, when the art points at something, or when the other side is covered by UI. Today a caller cannot choose the starting side or keep a hint from mirroring. The hint should be able to start on either side, optionally stay on it, and have that side changed or released while it is showing. Existing callers must behave exactly as before.

The hint's side lives in `m_Right`. It starts as false and is only ever changed inside `SetPosition`. That method probes a point 1.95 to the right or 1.6 to the left of the placed position. It sets `m_Right` to true when the left probe's viewport x drops below 0, and back to false when the right probe's x goes above 1. When the side changes, it tweens the x scale to -1 or +1 so the art mirrors. `GetPosition` reflects the point across the dynamic object's x while `m_Right` is true. The whole left/right behaviour therefore hangs on that one flag, and nothing outside `SetPosition` can set it.

That is the gap. A caller that needs the hint on the right cannot ask for it. Even if it started there, the viewport probe would flip it whenever its rules say so. `CreateObject` also always grows the prefab to `m_Scale * Vector3.one`, with positive x. That matches the left side only, which is fine today because the flag is always false at creation.

I want two things. First, a way to choose the starting side and whether it is locked, supplied before the object exists. Second, a way to lock to a side or unlock later while the hint is running. The first has to reach the constructor. The existing constructor calls `Construct(root, parent, delay)`, which probably ends up calling `CreateObject`, possibly right away. So the side must be set before `Construct` runs. That rules out setting a property after `new`.

I keep the existing seven-argument constructor, because `HintsManager.StartHint` builds hints with exactly those arguments. It now chains to a new nine-argument overload, passing `right = false` and `lockSide = false`. The overload sets `m_Right` and a new `m_SideLocked` field first, then does what the old body did. With the defaults, every field has the same value as today when `Construct` runs, so current hints behave as before.

`CreateObject` then grows the prefab to `m_Scale * new Vector3(m_Right ? -1 : 1, 1, 1)`. With `m_Right` false, that is the same vector as `m_Scale * Vector3.one`. A hint created on the right side appears already mirrored instead of growing unmirrored and then snapping. I update its summary to say so.

In `SetPosition`, I skip the viewport probe while `m_SideLocked` is true. The condition becomes `c != null && !m_SideLocked`. `oldPos` still equals `m_Right` in that case, so no scale tween starts, and the object is still placed through `GetPosition`. Take a hint on the left whose left probe lands at viewport x -0.1. Today it flips: `m_Right` becomes true and the scale tweens to -1. When locked to the left, it stays put and the art may hang off screen, which is what a lock means. Now take a hint locked to the right with target x 5 and incoming point x 3. `GetPosition` returns x 7 on every call, even when the right probe passes x 1, where an unlocked hint would flip back to x 3. I add a sentence to the `SetPosition` summary so its description of the flipping stays true.

For runtime control I add `LockSide(bool right)` and `UnlockSide()`. I considered a single setter taking a nullable side. Two named calls read more clearly at call sites like `DynamicHint`, which already holds an `m_Hint` and calls `Stop` on it. `LockSide` sets the lock and returns early if the side is unchanged. Otherwise it flips `m_Right` and starts the same 0.3 s mirror tween `SetPosition` uses. The position itself follows on the next `SetPosition` call, which the tracking base probably drives every frame. `UnlockSide` only clears the flag, so automatic choice resumes from whatever side the hint is on. Unlocking therefore never causes a visible jump by itself. I also expose `IsRight()` so a caller can read the current side before locking.

One edge case needs care. `Stop` starts a shrink tween whose `FinishMethod` sets `m_Destruct`, and `LateUpdate` uses that flag to report the entity as finished. If `LockSide` started a scale tween on the same object during the shrink, it would probably replace it. The finish callback might then never fire and the hint would stay alive. To avoid that, `Stop` now sets a new `m_Stopping` flag before the shrink, and `LockSide` skips its tween when that flag is set or the object is gone. The flag still changes, which is harmless for a hint that is going away. `SetPosition` can already start a mirror tween during a shrink; that is an existing behaviour I leave alone here.

Other parts stay as they are. `LateUpdate` still times from `m_Time`, `m_Delay` and 0.4 s, and reports the key once. `Destroy` and `GetPosition` are unchanged. `HintsManager.StartHint` keeps compiling and keeps getting left-starting, auto-mirroring hints. `DynamicHint`'s `Stop` call still shrinks and finishes the entity as before.

Tests should cover several cases:
- The seven-argument constructor grows to positive x scale and flips exactly as today for the probe values above.
- The overload with `right = true` grows to x scale `-m_Scale` and places the target-5/point-3 example at x 7.
- A locked hint never changes side, whatever viewport positions the probe would report.
- `LockSide` with the current side starts no tween.
- `UnlockSide` lets the next out-of-screen probe flip the side again.
- `LockSide` after `Stop` still lets the shrink finish, so `LateUpdate` eventually returns false.

@@ -21,8 +21,20 @@
     protected bool m_Right;
     protected Transform m_AnimationTransform;
     protected float m_Scale;
+    protected bool m_SideLocked;
+    protected bool m_Stopping;
     public HintEntity(Transform root, Transform parent, Transform dO, string prefabName, string key, float delay, float scale)
+        : this(root, parent, dO, prefabName, key, delay, scale, false, false)
     {
+    }
+    /// <summary>
+    /// Same as above, but starts the hint on the right side when right is true. With lockSide set,
+    /// the hint stays on that side and SetPosition no longer mirrors it when it leaves the screen.
+    /// </summary>
+    public HintEntity(Transform root, Transform parent, Transform dO, string prefabName, string key, float delay, float scale, bool right, bool lockSide)
+    {
+        m_Right = right;
+        m_SideLocked = lockSide;
         m_Scale = scale;
         m_DynamicObject = dO;
         m_PrefabName = prefabName;
@@ -31,7 +43,8 @@
     }
     /// <summary>
     /// Loads the prefab from Resources under "Hints/", parents it to m_Parent and grows it from a
-    /// near-zero scale to m_Scale over 0.3 s. The animation length defaults to 2 s; each Animation
+    /// near-zero scale to m_Scale over 0.3 s, with x negated when the hint starts on the right
+    /// side so the art is already mirrored. The animation length defaults to 2 s; each Animation
     /// the StaticRunChilds callback visits overwrites it with its clip length, so when there are
     /// several, the last one visited wins.
     /// </summary>
@@ -41,7 +54,7 @@
         m_Object = GameObject.Instantiate(prefab);
         m_Object.transform.parent = m_Parent;
         m_Object.transform.localScale = .001f * Vector3.one;
-        TweenAdaptive.Begin(m_Object).LocalScale(m_Scale * Vector3.one, .3f,true).Go();
+        TweenAdaptive.Begin(m_Object).LocalScale(m_Scale * new Vector3(m_Right ? -1 : 1, 1, 1), .3f,true).Go();
         m_AnimationLength = 2;
         AdvancedMonoBehaviour.StaticRunChilds<Animation>(m_Object.transform, (Animation a) =>
         {
@@ -54,13 +67,14 @@
     /// otherwise. The side flips to the right only when the left probe leaves the viewport past x
     /// 0, and flips back only when the right probe passes x 1. The hint is then placed on the new
     /// side, and on a change the x scale is tweened to -1 (right) or +1 (left) so the art mirrors.
+    /// While the side is locked, the probe is skipped and the hint stays on its current side.
     /// </summary>
     protected override void SetPosition(Vector3 position)
     {
         var oldPos = m_Right;
         var globalPos = GetPosition(position);
         var c = CameraControll.Instance;
-        if (c != null)
+        if (c != null && !m_SideLocked)
         {
             var vp = c.WorldToViewportPoint(globalPos + (m_Right ? new Vector3(1.95f, 0, 0) : new Vector3(-1.6f, 0, 0)));
             if (vp.x < 0 && !m_Right)
@@ -108,9 +122,35 @@
     /// </summary>
     public void Stop()
     {
+        m_Stopping = true;
         if(m_Object != null)
             TweenAdaptive.Begin(m_Object).LocalScale(.001f * Vector3.one, .3f,true).FinishMethod(() => m_Destruct = true).Go();
 
+    }
+    /// <summary>
+    /// Pins the hint to the given side until UnlockSide is called. If the side changes, the x
+    /// scale is tweened like in SetPosition; the position follows on the next SetPosition. Once
+    /// Stop has been called no tween is started, so the shrink is not interrupted.
+    /// </summary>
+    public void LockSide(bool right)
+    {
+        m_SideLocked = true;
+        if (m_Right == right)
+            return;
+        m_Right = right;
+        if (m_Object != null && !m_Stopping)
+            TweenAdaptive.Begin(m_Object).LocalScale(m_Scale * new Vector3(m_Right ? -1 : 1, 1, 1), .3f,true).Go();
+    }
+    /// <summary>
+    /// Lets SetPosition choose the side from the viewport again, starting from the current side.
+    /// </summary>
+    public void UnlockSide()
+    {
+        m_SideLocked = false;
+    }
+    public bool IsRight()
+    {
+        return m_Right;
     }
 
     /// <summary>
